Several main-page tests say more in their names and comments than they check. The lock test claims scales and marker are stopped "until tapped again", but after the second tap only the drag is verified; nothing shows the scale scrolls again. The tap test says the second tap removes the extra marker, but it never checks that the arrows go too. The out-of-bounds drags only check part of what should stay put, and a scroll is never shown to leave the other scale alone. Each test should check everything its name and comments promise, so a partial regression fails.

These tests drive the ruler screen through Session and read named elements off the printed screens. Each test has a name or comment that promises a behaviour, but in several places the assertions cover only part of that promise. A regression that breaks the unchecked part would still pass, and the comments would then describe checks that do not exist.

The clearest case is LockStopsScalesAndMarkerUntilTappedAgain. While the lock is on it sends "scroll CMScroll 300" and "drag slider 100". After the second "tap btnLock" it sends only another "drag slider 100" and checks that screens[7] reads 5.42. "Until tapped again" covers the scales too, yet no scroll is made after the unlock. If the lock released the marker but left CMScroll refusing input, the test would pass. While locked it checks the reading and the marker on screens[5], but not the scale itself. It relies on Assert.Contains for the refusal message, which shows the scroll was refused but not that the scale kept its position.

I add "scroll CMScroll 300" as a last input. Since one screen is printed after each input line, that screen is screens[8]. Under the current inputs screens[8] does not exist. After the change it should show CMScroll with "offset 300". I can derive that from the theory's first case: from the same starting state, one "scroll CMScroll 300" gives "offset 300", and the locked scroll here moved nothing. I read the offset the same way the theory does, by splitting on " of " and taking the first part. The reading on screens[8] should no longer be the 5.42 of screens[7], because the test name says the offset is added to the reading. I assert only that it differs, since I cannot derive the exact new figure. On screens[5] I also compare CMScroll with its value on screens[3], the screen just after the lock tap, so the locked scroll is shown to have moved nothing. On screens[7] I add the marker position, x=452, matching the drag test. I keep the Assert.Contains for the refusal message unchanged. Tightening it to an exact count might catch the same text printed elsewhere in the output, and I do not want to rest the test on that.

In TappingTheMarkerMeasuresBetweenTwoMarkers, the comment says the first tap adds a second marker and arrows on both scales, and the second tap removes it. The test checks screens[4] only for slider2 being null and the reading returning to 4.33. If the arrows stayed after the second tap, nothing would notice. Session.Read already returns null for an absent element, as the slider2 check shows, so I assert null for imgArrowCm and imgArrowInch on screens[4]. I also check that the first marker is still at x=352 on both screens. Tapping should not move it, and the 552 of slider2 being "200 px right of the first" already implies the first sits at 352. I update the comment so it says what is now checked.

In DraggingTheMarkerReadsBothScalesAndStopsAtTheEdges, the comment on the out-of-bounds drags says "the marker stays". Screens[4] checks only the marker, and screens[5] checks the marker and the top reading. "Stops at the edges" is about the whole measurement. A bug that rejected the move but still updated a reading from the out-of-bounds position would slip through on screens[4], and on the bottom scale on both screens. I check both readings, 5.42 and 1.28, on both screens and reword the comment to match.

The theory ScrollingAScaleAddsItsOffsetToItsReading shows that the scrolled scale gets offset 300 and that its reading changes. It never shows the other scale and its reading left as they were. A scroll that moved both scales would pass all three cases. I don't hard-code "offset 0" for the other scale. Instead I keep the whole screens array and compare the other scale and the other reading on the final screen with the screen just before the scroll. Since each input prints exactly one screen, that is screens[screens.Length - 2].

That works for all three cases without knowing starting values. In the third case the screen before the scroll is the one after "tap btnContinue", which is presumably the main page again. The other scale is whichever of CMScroll and INCHScroll the scroll did not name. The other reading is whichever of rightTextValue.tb1 and leftTextValue.tb1 is not the case's reading. In the first case, for example, the scroll names CMScroll and the reading is rightTextValue.tb1. So INCHScroll and leftTextValue.tb1 must read the same on both screens. Today nothing compares them. I add a sentence to the summary saying this.

The turn test already checks its layout on every screen its inputs print. I leave it alone. No existing assertion is dropped or loosened; every change adds checks or extends the inputs. The only index that moves is the new screens[8] in the lock test. The earlier indices there keep their meaning, because the extra input comes last.

@@ -22,16 +22,20 @@
             Assert.Equal("\"5.42\"", Session.Read(screens[3], "rightTextValue.tb1"));
             Assert.Equal("\"1.28\"", Session.Read(screens[3], "leftTextValue.tb1"));
             Assert.Equal("slider.png at x=452", Session.Read(screens[3], "slider"));
-            // 848 and -48 are out of bounds: the marker stays.
+            // 848 and -48 are out of bounds: the marker and both readings stay after either drag.
             Assert.Equal("slider.png at x=452", Session.Read(screens[4], "slider"));
+            Assert.Equal("\"5.42\"", Session.Read(screens[4], "rightTextValue.tb1"));
+            Assert.Equal("\"1.28\"", Session.Read(screens[4], "leftTextValue.tb1"));
             Assert.Equal("slider.png at x=452", Session.Read(screens[5], "slider"));
             Assert.Equal("\"5.42\"", Session.Read(screens[5], "rightTextValue.tb1"));
+            Assert.Equal("\"1.28\"", Session.Read(screens[5], "leftTextValue.tb1"));
         }
 
         /// <summary>
         /// In the third case the bottom scale is first set to its first unit, the one SettingsTests
         /// shows as cm. Scrolling INCHScroll 300 then gives the 7.58 that scrolling CMScroll gave
-        /// in the first case.
+        /// in the first case. In every case the other scale and its reading are as they were on
+        /// the screen before the scroll.
         /// </summary>
         [Theory]
         [InlineData("", "scroll CMScroll 300", "rightTextValue.tb1", "\"7.58\"")]
@@ -40,27 +44,42 @@
         public void ScrollingAScaleAddsItsOffsetToItsReading(string setUp, string scroll, string reading, string expected)
         {
             // Empty set-up strings are dropped, so no blank input line reaches the device.
-            string screen = Session.Screens(Session.Install(null, new[] { Session.Unlock, setUp, scroll }.Where(i => i.Length > 0).ToArray())).Last();
+            string[] screens = Session.Screens(Session.Install(null, new[] { Session.Unlock, setUp, scroll }.Where(i => i.Length > 0).ToArray()));
+            string screen = screens.Last();
+            // The scroll prints one screen, so the one before it shows what the scroll started from.
+            string before = screens[screens.Length - 2];
 
             // A scale reads as its offset, then " of " and more; only the offset is compared.
             Assert.Equal("offset 300", Session.Read(screen, scroll.Split(' ')[1]).Split(" of ")[0]);
             Assert.Equal(expected, Session.Read(screen, reading));
+
+            // The scroll leaves the other scale and the other reading as they were.
+            string otherScale = scroll.Split(' ')[1] == "CMScroll" ? "INCHScroll" : "CMScroll";
+            string otherReading = reading == "rightTextValue.tb1" ? "leftTextValue.tb1" : "rightTextValue.tb1";
+            Assert.Equal(Session.Read(before, otherScale), Session.Read(screen, otherScale));
+            Assert.Equal(Session.Read(before, otherReading), Session.Read(screen, otherReading));
         }
 
         [Fact]
         public void LockStopsScalesAndMarkerUntilTappedAgain()
         {
-            string output = Session.Install(null, Session.Unlock, "tap btnLock", "scroll CMScroll 300", "drag slider 100", "tap btnLock", "drag slider 100");
+            string output = Session.Install(null, Session.Unlock, "tap btnLock", "scroll CMScroll 300", "drag slider 100", "tap btnLock", "drag slider 100", "scroll CMScroll 300");
             string[] screens = Session.Screens(output);
 
             Assert.Contains("(CMScroll takes no input)", output);
-            // With the lock on, neither the scroll nor the drag moved anything: the reading is
-            // still 4.33 and the marker still at 352.
+            // With the lock on, neither the scroll nor the drag moved anything: CMScroll is as it
+            // was after the lock tap, the reading is still 4.33 and the marker still at 352.
+            Assert.Equal(Session.Read(screens[3], "CMScroll"), Session.Read(screens[5], "CMScroll"));
             Assert.Equal("\"4.33\"", Session.Read(screens[5], "rightTextValue.tb1"));
             Assert.Equal("slider.png at x=352", Session.Read(screens[5], "slider"));
-            // After the second tap on btnLock, dragging 100 gives the same 5.42 as in the drag
-            // test.
+            // After the second tap on btnLock, dragging 100 gives the same 5.42 and marker position
+            // as in the drag test.
             Assert.Equal("\"5.42\"", Session.Read(screens[7], "rightTextValue.tb1"));
+            Assert.Equal("slider.png at x=452", Session.Read(screens[7], "slider"));
+            // The scale takes input again too: scrolling 300 gives the offset the scroll test gets,
+            // and the offset changes the reading.
+            Assert.Equal("offset 300", Session.Read(screens[8], "CMScroll").Split(" of ")[0]);
+            Assert.NotEqual("\"5.42\"", Session.Read(screens[8], "rightTextValue.tb1"));
         }
 
         [Fact]
@@ -69,13 +88,18 @@
             string[] screens = Session.Screens(Session.Install(null, Session.Unlock, "tap slider", "tap slider"));
 
             // The first tap adds a second marker 200 px right of the first and arrows on both
-            // scales; the second tap removes it, and the reading goes back to 4.33.
+            // scales; the second tap removes the marker and both arrows, and the reading goes back
+            // to 4.33. Neither tap moves the first marker.
+            Assert.Equal("slider.png at x=352", Session.Read(screens[3], "slider"));
             Assert.Equal("slider.png at x=552", Session.Read(screens[3], "slider2"));
             Assert.NotNull(Session.Read(screens[3], "imgArrowCm"));
             Assert.NotNull(Session.Read(screens[3], "imgArrowInch"));
             Assert.Equal("\"2.17\"", Session.Read(screens[3], "rightTextValue.tb1"));
             Assert.Equal("\"0.85\"", Session.Read(screens[3], "leftTextValue.tb1"));
             Assert.Null(Session.Read(screens[4], "slider2"));
+            Assert.Null(Session.Read(screens[4], "imgArrowCm"));
+            Assert.Null(Session.Read(screens[4], "imgArrowInch"));
+            Assert.Equal("slider.png at x=352", Session.Read(screens[4], "slider"));
             Assert.Equal("\"4.33\"", Session.Read(screens[4], "rightTextValue.tb1"));
         }
 
